The layout of a TB_LMSX_NR record is spelled out twice, once for adding and once for updating. Both copies repeat the same eight parameters, sizes and null checks, and tie values to their parameters only by position. The MID key is also declared afresh in every method that takes it. Widening a column or adding one means matching changes in several spots, and a missed one would let the two writes store the same record differently. Describe the record and its key once, with every caller getting exactly the results it gets today.

Add and Update each declare an array of eight SqlParameter objects and then fill it by index. The two arrays agree in names, types, sizes and order: @MID, @PID, @TN_ID, @SXMC, @TB_ID, @BZ, @field1, @field2. The value assignments agree as well, apart from @MID, which is an output in Add and takes model.MID in Update. Everything else is a second copy of the same knowledge.

The cost shows when the table changes. Suppose SXMC is widened to 100 and someone raises the size in Add but not in Update. A 60-character name is then stored whole when the record is created, and cut to 50 characters the next time that record is saved, even if the user touched a different field. Nothing throws, so the loss is easy to miss. Today both sizes are 50, so this is a trap and not a live fault, but it is the sort of trap this layout invites.

The second weakness is position. parameters[3] is @SXMC only because it is the fourth entry in a list further up. Inserting a parameter in the middle shifts every later index, and since the text fields are all VarChar, BZ could end up in @field1 without any type complaint. I want the name, the type, the size and the value of a parameter to stand together on one line, so that there is no index to keep in step.

The key has a milder form of the same problem. @MID as an Int of size 4 is declared in Add, Update, Delete, Exists and the single-record GetModel. The bare column name appears again in the PageList call and in the row mapping. I give the name one constant, KeyColumn, and the parameter one small builder, MidParameter, and let all of those places use them.

For the record itself I add RecordParameters, which takes a ready-made @MID parameter and the model and returns all eight in the present order. The caller supplies @MID because it is the only entry that differs between the two writes. The alternative is a boolean saying whether this is an insert, but that would push the knowledge of Add's output key into the shared code, and a bare true or false at the call reads poorly.

Add then creates its key parameter with no value, sets Direction to Output, and keeps its own reference to the object. After the call it reads mid.Value where it now reads parameters[0].Value. Both are the same object, because the array holds the reference that Add passed in. The present comment warns that @MID must stay at index 0, since the key is read from there. With the reference held, that constraint disappears and the comment goes with it. I still keep @MID first, simply because there is no reason to reorder anything.

Passing null to MidParameter for the output case deserves a check. At present Add never assigns a Value to that parameter, so it is null when the procedure is called. Assigning null explicitly leaves it in the same state, and the direction is set before the call as it is now. The guard on a positive result stays too, so the cast to int is only reached in the same circumstances as before.

Two further builders carry the rules for the two kinds of column. IntParameter fixes Int and size 4 and takes its value as object. That choice is deliberate: the present lines assign model.PID and its fellows straight to Value, which is itself an object, so a boxed value arrives exactly as it does today. Declaring the argument as int would quietly demand something of the model's property types that the current assignments do not.

TextParameter takes the name, the size and the string, and turns a null into DBNull.Value. This matters because a SqlParameter whose Value is a plain null is treated as not supplied, whereas DBNull.Value sends SQL NULL. The check is currently written eight times, four in each method, and a fifth text field would need it twice more. Only null is converted; an empty string is still sent as an empty string, because the present test is a comparison with null and nothing else.

Take a model with MID 12, PID 7, TN_ID 3, SXMC of 60 characters, TB_ID 5, BZ null, field1 "a" and field2 empty. Under the present lines Update sends 12, 7 and 3, the first 50 characters of SXMC, then 5, SQL NULL, "a" and an empty string. Under the new lines RecordParameters yields the same eight names with the same types, sizes and values, so the procedure receives the same call. For Add the only difference is @MID, which goes in empty as an output, and if it comes back as 41 with a positive count, Add returns 41 both before and after.

I considered rejecting or reporting an overlong SXMC while I am here, since the cut at 50 is silent. That would change what callers see for input that is accepted today, so it does not belong in this work. The comment explaining the cut moves next to the size that causes it, where whoever changes that size will read it.

I also considered constants for every column name, shared between the parameters and the row mapping. For the other seven columns, each name would then be written once for writing and once for reading, which is easy enough to follow. The key is different, because it also names the row in the lookups and serves as the paging key. A constant pays its way there and would mostly add noise elsewhere, so I stop at the key.

Delete, Exists and the single-record GetModel shrink to one-element arrays built from MidParameter. They keep their procedure names, and the way they interpret the result stays as it is: Exists still compares the return value with exactly 1. The public signatures do not change, and all the new members are private, so the ITB_LMSX_NR interface needs nothing. The summary at the top of the file says that Add and Update build the parameters themselves, so I reword it to point at the shared description.

A test should pin the parameters down rather than the structure. Saving a record through Add, reading it back by the returned key, then passing the loaded model to Update and reading it again should give equal fields both times, including a null BZ and a 60-character SXMC that comes back as its first 50. Distinct values in BZ, field1 and field2 matter in that test, because identical ones would hide a swap. Delete and Exists on the same key cover the remaining uses of the key parameter, and one paged read covers the key name given to PageList. All of this needs a database with the procedures in place, which probably makes it an integration test.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads TB_LMSX_NR records, keyed by MID, through stored procedures run by SqlHelper on
- * LocalSqlServer. Add and Update build the same eight parameters; the four text fields are
- * null-checked into DBNull.Value, while PID, TN_ID and TB_ID are assigned directly. Reads map the
+ * LocalSqlServer. Add and Update take the same eight parameters from RecordParameters, the one
+ * place that names their types and sizes; the four text fields are null-checked into
+ * DBNull.Value, while PID, TN_ID and TB_ID are assigned directly. Reads map the
  * first table of the returned DataSet through the private GetModel(DataRow), shared by the
  * single-record and list methods. Write success comes from RunProcedure's out count, and nothing
  * is kept between calls.
@@ -20,48 +21,23 @@
 	public class TB_LMSX_NR:IDAL.TaoBao.ITB_LMSX_NR
 	{
 		#region  ExtensionMethod
+		/// <summary>
+		/// Key column, used for the @MID parameter, the row mapping and the paging key.
+		/// </summary>
+		private const string KeyColumn = "MID";
+
 		public TB_LMSX_NR()
         {}
         public int Add(Model.TaoBao.TB_LMSX_NR model)
         {
             int result;
- 	        SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int,4),
-					new SqlParameter("@PID", SqlDbType.Int,4),
-					new SqlParameter("@TN_ID", SqlDbType.Int,4),
-					new SqlParameter("@SXMC", SqlDbType.VarChar,50),
-					new SqlParameter("@TB_ID", SqlDbType.Int,4),
-					new SqlParameter("@BZ", SqlDbType.VarChar,255),
-					new SqlParameter("@field1",SqlDbType.VarChar,255),
-					new SqlParameter("@field2",SqlDbType.VarChar,255)};
-			// @MID must stay at index 0 and Output, since the new key is read from parameters[0]
-			// after the call.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			// Null text becomes DBNull.Value so SQL NULL is sent; a null Value would leave the
-			// parameter unsent. @SXMC has Size 50, so a 60-character name is cut to its first 50
-			// before sending.
-			if (model.SXMC != null)
-				parameters[3].Value = model.SXMC;
-			else
-				parameters[3].Value = DBNull.Value;
-			parameters[4].Value = model.TB_ID;
-			if (model.BZ != null)
-				parameters[5].Value = model.BZ;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.field1 != null)
-				parameters[6].Value = model.field1;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.field2 != null)
-				parameters[7].Value = model.field2;
-			else
-				parameters[7].Value = DBNull.Value;
+			// The new key comes back through this parameter, so it is held past the call.
+			SqlParameter mid = MidParameter(null);
+			mid.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = RecordParameters(mid, model);
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_LMSX_NR_ADD", parameters, out result);
 			if (result > 0)
-				return (int)parameters[0].Value;
+				return (int)mid.Value;
 			else
 				return 0;
         }
@@ -72,35 +48,7 @@
         public bool Update(Model.TaoBao.TB_LMSX_NR model)
         {
             int result;
- 	        SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int,4),
-					new SqlParameter("@PID", SqlDbType.Int,4),
-					new SqlParameter("@TN_ID", SqlDbType.Int,4),
-					new SqlParameter("@SXMC", SqlDbType.VarChar,50),
-					new SqlParameter("@TB_ID", SqlDbType.Int,4),
-					new SqlParameter("@BZ", SqlDbType.VarChar,255),
-					new SqlParameter("@field1", SqlDbType.VarChar,255),
-					new SqlParameter("@field2", SqlDbType.VarChar,255)};
-			parameters[0].Value = model.MID;
-			parameters[1].Value = model.PID;
-			parameters[2].Value = model.TN_ID;
-			if (model.SXMC != null)
-				parameters[3].Value = model.SXMC;
-			else
-				parameters[3].Value = DBNull.Value;
-			parameters[4].Value = model.TB_ID;
-			if (model.BZ != null)
-				parameters[5].Value = model.BZ;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.field1 != null)
-				parameters[6].Value = model.field1;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.field2 != null)
-				parameters[7].Value = model.field2;
-			else
-				parameters[7].Value = DBNull.Value;
+			SqlParameter[] parameters = RecordParameters(MidParameter(model.MID), model);
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_LMSX_NR_Update", parameters, out result);
 			return result > 0;
         }
@@ -110,9 +58,7 @@
 		public bool Delete(int MID)
 		{
             int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int,4)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { MidParameter(MID) };
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_TB_LMSX_NR_Delete",parameters, out result);
 			return result > 0;
@@ -134,18 +80,14 @@
 		public bool Exists(int MID)
 		{
             int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MID", SqlDbType.Int,4)			};
-			parameters[0].Value = MID;
+			SqlParameter[] parameters = { MidParameter(MID) };
 
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_LMSX_NR_Exists", parameters, out result) == 1;
 		}
 
         public Model.TaoBao.TB_LMSX_NR GetModel(int MID)
         {
-            SqlParameter[] parameters ={
-					new SqlParameter("@MID", SqlDbType.Int,4)			};
-            parameters[0].Value = MID;
+            SqlParameter[] parameters = { MidParameter(MID) };
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_LMSX_NR_GetModel", parameters, "ds");
             // Only the first row is mapped; an empty first table gives null.
             if (ds.Tables[0].Rows.Count > 0)
@@ -170,7 +112,7 @@
         public IList<Model.TaoBao.TB_LMSX_NR> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string fldName;
-            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[TB_LMSX_NR]", null, pageSize, pageIndex, fldSort, sort, strCondition, "MID", false, out pageCount, out count, out fldName);
+            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[TB_LMSX_NR]", null, pageSize, pageIndex, fldSort, sort, strCondition, KeyColumn, false, out pageCount, out count, out fldName);
             return GetList(ds);
         }
 
@@ -182,7 +124,7 @@
         private Model.TaoBao.TB_LMSX_NR GetModel(DataRow r)
         {
             Model.TaoBao.TB_LMSX_NR model = new Model.TaoBao.TB_LMSX_NR();
-            model.MID = SqlHelper.GetInt(r["MID"]);
+            model.MID = SqlHelper.GetInt(r[KeyColumn]);
             model.PID = SqlHelper.GetInt(r["PID"]);
             model.TN_ID = SqlHelper.GetInt(r["TN_ID"]);
             model.SXMC = SqlHelper.GetString(r["SXMC"]);
@@ -204,6 +146,50 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Every parameter that Add and Update send, @MID first. The caller supplies @MID, because
+        /// it is an output for Add and an input for Update.
+        /// </summary>
+        private static SqlParameter[] RecordParameters(SqlParameter mid, Model.TaoBao.TB_LMSX_NR model)
+        {
+            // @SXMC has Size 50, so a 60-character name is cut to its first 50 before sending.
+            return new SqlParameter[] {
+                    mid,
+                    IntParameter("@PID", model.PID),
+                    IntParameter("@TN_ID", model.TN_ID),
+                    TextParameter("@SXMC", 50, model.SXMC),
+                    IntParameter("@TB_ID", model.TB_ID),
+                    TextParameter("@BZ", 255, model.BZ),
+                    TextParameter("@field1", 255, model.field1),
+                    TextParameter("@field2", 255, model.field2)};
+        }
+        /// <summary>
+        /// The @MID parameter; pass null when the procedure is to fill it in.
+        /// </summary>
+        private static SqlParameter MidParameter(object value)
+        {
+            return IntParameter("@" + KeyColumn, value);
+        }
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// Null text becomes DBNull.Value so SQL NULL is sent; a null Value would leave the
+        /// parameter unsent.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, int size, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            if (value != null)
+                parameter.Value = value;
+            else
+                parameter.Value = DBNull.Value;
+            return parameter;
+        }
         #endregion  ExtensionMethod
     }
 }
